Sending a lot with this plugin fails badly when the request is incomplete or inconsistent. A missing file name, a missing LoteRps, a QuantidadeRps larger than the RPS list, or an RPS without its declaration, service or values each end in a bare NullReferenceException or IndexOutOfRangeException. A QuantidadeRps of zero writes an empty file and reports success. Deductions larger than the service value produce a negative base of calculation in the file. A missing destination folder is only noticed after the whole lot has been converted. Such lots should be refused up front, with a message naming the RPS and the problem, and nothing written.

The send operation converts the request straight away. BeltaroEnviarLoteRps logs its version and passes envio.EnviarLoteRpsEnvio into ConverteEnviarLoteRpsEnvio. The conversion's summary states its assumptions: QuantidadeRps sets the number of notes, and ListaRps must hold at least that many entries. Nothing checks this. Any gap in the request therefore surfaces wherever the conversion happens to touch it first. A null envio fails when EnviarLoteRpsEnvio is read. A list shorter than QuantidadeRps, or an entry without InfDeclaracaoPrestacaoServico, Servico or Valores, fails inside the loop. The exception says nothing about which RPS is at fault.

The output side has the same kind of gap. The file name comes from envio.Arquivo, and the first thing done with it is a Contains(".") test, so a null name throws a NullReferenceException there. That happens only after the whole lot has been serialized and reparsed. The folder is only touched when the StreamWriter opens the file. A missing folder is therefore found after all the conversion work, and the exception gives no hint that the url passed in is the problem.

Two cases do not throw at all, which is worse. A QuantidadeRps of zero gives an importacao with no notes, the file is written, and the ABRASF-shaped reply with code 00 reports success. A lot that declares nothing is accepted as if it were real. The base of calculation is ValorServicos minus the deductions minus DescontoIncondicionado, and nothing stops that going below zero. With ValorServicos 100.00, ValorDeducoes 150.00 and no discount, basecalculo is -50.00, and that value goes into the file under a success reply. A negative QuantidadeRps fails when the note array is allocated, with an exception that has nothing to do with the lot.

I want all of this checked in one place, before any conversion, so that a bad request fails early and clearly and no file is produced. I add a private static ValidaEnvio(envio, url) to the private routines. BeltaroEnviarLoteRps calls it right after its log line, before ConverteEnviarLoteRpsEnvio. It throws on the first problem it finds. The caller probably already treats an exception from the plugin as a failed send, since today's failures are all exceptions. Refusing with a clearer exception keeps to that contract.

I considered answering with an error inside the ABRASF reply instead of throwing, the way the success case and the unimplemented operations build their text. That would mean choosing error codes for a response shape whose codes belong to the municipal standard. Anything reading the reply could take an invented code for a real one. The success reply stays exactly as it is. Invalid input is reported the way the plugin already reports failures, with exceptions, only now with meaningful types and messages.

The order of checks follows what the send needs. A null envio gets an ArgumentNullException. A null or blank Arquivo, or a null or blank url, gets an ArgumentException naming the field. Blank means nothing but spaces, tested with Trim().Length, so this does not depend on newer string helpers. A url that Directory.Exists does not confirm gets a DirectoryNotFoundException that names the folder. That is the same exception type a missing folder produces today, only earlier and with the path in the message. Directory.Exists also returns false for a folder the process may not read, so such a folder is now reported as not found instead of failing with an access error at the StreamWriter. I accept that, because the write would fail either way.

Next come the lot-level checks: a null EnviarLoteRpsEnvio or LoteRps, a QuantidadeRps of zero or less, and a ListaRps that is null or shorter than QuantidadeRps. For the last one the message gives both numbers. A ListaRps longer than QuantidadeRps is still accepted. The conversion reads only the first QuantidadeRps entries, and I leave that rule alone.

Then, for each of the first QuantidadeRps entries, the loop checks exactly what the conversion dereferences without a guard: the entry and its InfDeclaracaoPrestacaoServico, Rps and its IdentificacaoRps, Servico, and Servico.Valores. Every message starts with the RPS position counting from 1, in the form "RPS 2 do lote: ", so whoever fixes the lot knows where to look. The Tomador branches in the conversion already tolerate null Tomador, IdentificacaoTomador, CpfCnpj, Endereco and Contato, so those stay optional. The exception is a CpfCnpj that is present with a null Item, which would throw inside EditaCnpj or EditaCpf. I reject that case. An empty Item still formats as zeros, as it does today, because refusing it would change the output for requests that work now.

The value checks mirror the conversion's own arithmetic. ValorServicos below zero is refused. The base is computed as the conversion computes it, with deductions counted only when ValorDeducoesSpecified is set and DescontoIncondicionado always subtracted, and a negative result is refused. With the example above the message reads "RPS 1 do lote: deducoes e desconto incondicionado maiores que ValorServicos". The file is never written. A base of exactly zero is still allowed, because fully deducted services are legitimate.

Some comments need care. The class summary gains a sentence saying such lots and folders are refused before anything is converted or written. The conversion's summary now says that ValidaEnvio enforces the QuantidadeRps rule rather than just stating it. The comment on the base calculation notes that a negative base never reaches the file. The comment before the file-name handling notes that the name is known to be non-blank. The comment before the StreamWriter notes that the folder has already been checked, though a folder deleted in the meantime can still reach a DirectoryNotFoundException there. The EditaCnpj, EditaCpf and EditaCep helpers are untouched, and their documented behaviour, including throwing on null, stays. The assertions that pin their outputs are unaffected.

Take QuantidadeRps 3 with a ListaRps of two entries. Today the array of three notes is allocated, two are filled, and reading ListaRps[2] throws IndexOutOfRangeException with no context. With the check, the call fails before conversion with an ArgumentException reading "QuantidadeRps 3 maior que o numero de RPS em ListaRps (2)", and no file appears in the folder. Take Arquivo null with an otherwise good lot. Today the lot is serialized, logged twice and reparsed, then arq.Contains throws a NullReferenceException. Now an ArgumentException about the missing file name comes first and nothing is logged beyond the version line.

Tests should check each refusal and confirm that no file is created in a temporary folder. The cases are: null envio, blank Arquivo, blank url, a nonexistent folder, QuantidadeRps 0, QuantidadeRps greater than ListaRps.Length, an entry with a null Servico at position 2 (the message must mention "RPS 2"), a CpfCnpj with a null Item, a negative ValorServicos, and deductions plus discount above the service value. Tests should also confirm what stays accepted: a ListaRps longer than QuantidadeRps, a null Tomador, ValorDeducoes not specified, and a base of exactly zero. A valid lot must still produce the file and the same code 00 reply as before.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The send operation calls no web service. It writes the lot as an XML file into the folder
 	/// passed as url, and every other operation only answers that it is not implemented.
+	/// A lot that is incomplete or inconsistent, or a folder that does not exist, is refused
+	/// with an exception before anything is converted or written.
 	/// </summary>
 	public class plugin_enotaralrotro : IPluginSolucao
 	{
@@ -36,6 +38,11 @@
 		public void BeltaroEnviarLoteRps(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
 		{
 			Log.WriteLine("plugin_enotaralrotro BeltaroEnviarLoteRps " + VERSAO);
+
+			// The request and the destination are checked before anything is converted, so an
+			// incomplete lot fails with a message that names the RPS and the missing part instead
+			// of a NullReferenceException or IndexOutOfRangeException halfway through.
+			ValidaEnvio(envio, url);
 
 			importacao imp = ConverteEnviarLoteRpsEnvio(envio, envio.EnviarLoteRpsEnvio);
 			
@@ -69,14 +76,15 @@
 			Log.WriteLine("ENVIO assinado\r\n" + buf);
 
 			string arq = envio.Arquivo;
-			// A name with a dot anywhere in it is kept as it is; otherwise .xml is appended, so
-			// lote15 becomes lote15.xml.
+			// ValidaEnvio has made sure the name is not blank. A name with a dot anywhere in it is
+			// kept as it is; otherwise .xml is appended, so lote15 becomes lote15.xml.
 			if (!arq.Contains("."))
 			{
 				arq += ".xml";
 			}
-			// An existing file with the same name is overwritten. The encoder's default
-			// replacement writes characters outside ISO-8859-1 as '?'.
+			// The folder was checked to exist before the conversion. An existing file with the
+			// same name is overwritten. The encoder's default replacement writes characters
+			// outside ISO-8859-1 as '?'.
 			StreamWriter fp = new StreamWriter(Path.Combine(url, arq), false, Encoding.GetEncoding("ISO-8859-1"));
 			fp.WriteLine(doc.OuterXml);
 			fp.Close();
@@ -130,7 +138,9 @@
 		#region funcoes/rotinas privadas
 		/// <summary>
 		/// QuantidadeRps sets the number of notes, so ListaRps must hold at least that many
-		/// entries. ComplementoRps is matched by index and may be null or shorter.
+		/// entries; ValidaEnvio enforces this, and that each of those entries has its
+		/// declaration, Rps, Servico and Valores, before this runs. ComplementoRps is matched by
+		/// index and may be null or shorter.
 		/// </summary>
 		private importacao ConverteEnviarLoteRpsEnvio(BeltaroEnviarLoteRpsEnvio envio, EnviarLoteRpsEnvio orig)
 		{
@@ -207,6 +217,7 @@
 				imp.items[i].valordeducoes = Convert.ToDecimal(valDedu.ToString("N2"));
 				// The base is computed from unrounded inputs and rounded afterwards: 1000.00 -
 				// 100.00 - 50.00 = 850.00. Deductions count as 0 when they are not specified.
+				// A negative base is refused by ValidaEnvio, so it never reaches the file.
 				decimal valBasecalc = valores.ValorServicos - valDedu - valores.DescontoIncondicionado;
 				imp.items[i].basecalculo = Convert.ToDecimal(valBasecalc.ToString("N2"));
 				// Exactly one of valoriss and issretido carries ValorIss: issretido when IssRetido
@@ -239,6 +250,58 @@
 			}
 			return imp;
 		}
+
+		/// <summary>
+		/// Checks what the conversion and the file writing rely on. Problems in the request are
+		/// reported with an ArgumentException whose message names the RPS by its position in
+		/// ListaRps, counting from 1; a folder that does not exist is reported with a
+		/// DirectoryNotFoundException. Nothing is converted or written when a check fails.
+		/// </summary>
+		private static void ValidaEnvio(BeltaroEnviarLoteRpsEnvio envio, string url)
+		{
+			if (envio == null)
+				throw new ArgumentNullException("envio");
+			if (envio.Arquivo == null || envio.Arquivo.Trim().Length == 0)
+				throw new ArgumentException("Nome do arquivo (Arquivo) nao informado", "envio");
+			if (url == null || url.Trim().Length == 0)
+				throw new ArgumentException("Pasta de destino (url) nao informada", "url");
+			if (!Directory.Exists(url))
+				throw new DirectoryNotFoundException("Pasta de destino " + url + " nao encontrada");
+
+			EnviarLoteRpsEnvio orig = envio.EnviarLoteRpsEnvio;
+			if (orig == null || orig.LoteRps == null)
+				throw new ArgumentException("Envio sem LoteRps", "envio");
+			if (orig.LoteRps.QuantidadeRps <= 0)
+				throw new ArgumentException("QuantidadeRps " + orig.LoteRps.QuantidadeRps + " invalida: o lote deve ter ao menos um RPS", "envio");
+			int informados = orig.LoteRps.ListaRps == null ? 0 : orig.LoteRps.ListaRps.Length;
+			if (informados < orig.LoteRps.QuantidadeRps)
+				throw new ArgumentException("QuantidadeRps " + orig.LoteRps.QuantidadeRps + " maior que o numero de RPS em ListaRps (" + informados + ")", "envio");
+
+			for (int i = 0; i < orig.LoteRps.QuantidadeRps; i++)
+			{
+				string rpsPos = "RPS " + (i + 1) + " do lote: ";
+				if (orig.LoteRps.ListaRps[i] == null || orig.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico == null)
+					throw new ArgumentException(rpsPos + "InfDeclaracaoPrestacaoServico nao informado", "envio");
+				tcInfDeclaracaoPrestacaoServico dps = orig.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico;
+				if (dps.Rps == null || dps.Rps.IdentificacaoRps == null)
+					throw new ArgumentException(rpsPos + "Rps/IdentificacaoRps nao informado", "envio");
+				if (dps.Servico == null)
+					throw new ArgumentException(rpsPos + "Servico nao informado", "envio");
+				if (dps.Servico.Valores == null)
+					throw new ArgumentException(rpsPos + "Valores do servico nao informados", "envio");
+				if (dps.Tomador != null && dps.Tomador.IdentificacaoTomador != null && dps.Tomador.IdentificacaoTomador.CpfCnpj != null
+					&& dps.Tomador.IdentificacaoTomador.CpfCnpj.Item == null)
+					throw new ArgumentException(rpsPos + "CpfCnpj do tomador sem numero", "envio");
+
+				// Same arithmetic as the conversion: deductions count only when specified.
+				tcValoresDeclaracaoServico valores = dps.Servico.Valores;
+				if (valores.ValorServicos < 0)
+					throw new ArgumentException(rpsPos + "ValorServicos negativo (" + valores.ValorServicos + ")", "envio");
+				decimal deducoes = valores.ValorDeducoesSpecified ? valores.ValorDeducoes : 0.00m;
+				if (valores.ValorServicos - deducoes - valores.DescontoIncondicionado < 0)
+					throw new ArgumentException(rpsPos + "deducoes e desconto incondicionado maiores que ValorServicos", "envio");
+			}
+		}
 		#endregion
 
 		#region utilitarios para edicao de campos
